Whole-number arithmetic in rule expressions silently wraps around once a result leaves the long range, so a large sum or product comes out as a wrong, often negative number. An integer literal too large for a long also fails outright. Results like these should stay exact, as decimals.

Integer literals are read as long, and Arithmetic keeps two longs on the long path for +, -, * and %, and for / when the division is exact. That arithmetic runs unchecked, so when the result does not fit in a long it wraps without any error. For 9223372036854775807 + 1 the evaluator returns the long -9223372036854775808. For 3000000000 * 4000000000 it returns a wrapped value instead of 12000000000000000000. The caller prints result.Value.ToString() into the rule output, so the wrong number would reach the output with nothing to show it is wrong. On the parsing side, ParsePrimary calls long.Parse on any run of digits without a dot, so a literal such as 10000000000000000000 throws OverflowException even though a decimal can hold it.

The evaluator already moves to decimal when a long result would be inexact, as 7 / 2 does. I want to use the same rule for results that are too large. The long operations run inside a checked block, and an OverflowException moves the calculation to the existing decimal path. Then 9223372036854775807 + 1 gives the decimal 9223372036854775808. One alternative is to throw on overflow, but that would reject values a decimal can represent. Another is to always compute in decimal, but that would turn 6 / 3 and every ordinary sum into decimals. For literals, I try long.TryParse first and use decimal.Parse when it fails, so 10000000000000000000 reads as a decimal.

Small results are unchanged: they stay longs, and 6 / 3 is still the long 2. Division or % by a long zero still throws DivideByZeroException, because that is not an OverflowException and is not caught. Unary minus goes through Arithmetic('-', 0L, …), so negating the smallest long also becomes a decimal instead of wrapping back to itself. A literal too large even for a decimal still throws OverflowException, now from decimal.Parse. The text is only digits at that point, so NumberStyles.None accepts exactly what long.Parse accepted before. I update the Arithmetic comment to say the long path also needs the result to fit in a long.

Tests should check that long.MaxValue + 1 and the large product above give decimals with the exact values. They should check that a 20-digit literal parses as a decimal, and that 6 / 3, 2 + 3 and 7 % 0 behave as they do today.

@@ -204,7 +204,12 @@
                     _pos++;
                 string number = _text.Substring(start, _pos - start);
                 if (number.IndexOf('.') < 0)
-                    return long.Parse(number, CultureInfo.InvariantCulture);
+                {
+                    long whole;
+                    // An integer too large for a long is read as a decimal instead of overflowing.
+                    if (long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+                        return whole;
+                }
                 return decimal.Parse(number, CultureInfo.InvariantCulture);
             }
             if (AcceptWord("TRUE"))
@@ -219,17 +224,27 @@
             // The long path is taken only when the result is exact: division needs a non-zero
             // divisor that divides evenly. So 6 / 3 gives the long 2, but 7 / 2 gives the decimal
             // 3.5. Division by zero falls to the decimal path and throws DivideByZeroException,
-            // and % by a long zero throws the same.
+            // and % by a long zero throws the same. The result must also fit in a long: the long
+            // operations are checked, and an overflow falls to the decimal path instead of wrapping.
             if (left is long && right is long && (op != '/' || ((long)right != 0 && (long)left % (long)right == 0)))
             {
                 long a = (long)left, b = (long)right;
-                switch (op)
-                {
-                    case '+': return a + b;
-                    case '-': return a - b;
-                    case '*': return a * b;
-                    case '/': return a / b;
-                    default: return a % b;
+                try
+                {
+                    checked
+                    {
+                        switch (op)
+                        {
+                            case '+': return a + b;
+                            case '-': return a - b;
+                            case '*': return a * b;
+                            case '/': return a / b;
+                            default: return a % b;
+                        }
+                    }
+                }
+                catch (OverflowException)
+                {
                 }
             }
             decimal x = ToDecimal(left), y = ToDecimal(right);
